The notification handler only fetches the list when someone calls Update or UpdateAsync. A client that wants an up-to-date notification list has to run its own loop of delayed UpdateAsync calls. Nothing stops those calls from piling up when the server is slow, and nothing turns the loop off cleanly. The handler should be able to refresh the list on its own at a chosen interval, through StartPolling and StopPolling. It should never run two polls at once. Marking notifications read while polling should bring a fresh list without waiting for the next interval.

Today the handler has one way to get notifications: Update builds a Notifications.getList request and posts it. It parses the reply with NotificationItem.Parse and hands the list to NotificationsUpdated. Any failure lands in `_client.ErrorMessage`. UpdateAsync queues that same call on the thread pool, optionally after sleeping for a number of milliseconds. So the only "repeat" the class offers is one delayed call. A caller that wants the list kept fresh has to re-queue UpdateAsync(delay) itself, for example from inside its NotificationsUpdated handler. That handler is not even reached when Update fails, because the exception skips the event and goes into ErrorMessage. One failed request silently ends such a hand-made loop.

The chat client calls Notifications.Update() once itself, so the handler is owned by the client and lives as long as it does. That makes the handler the natural owner of a refresh schedule. I want a timer that belongs to the handler. StartPolling(interval) begins it, StopPolling ends it, and IsPolling and PollInterval let a UI show the current state. The interval is in milliseconds, the same unit UpdateAsync(delay) already uses.

I choose System.Threading.Timer over another option the code suggests: a pool work item that sleeps and then calls Update in a loop, the way UpdateAsync(delay) sleeps. A sleeping loop ties up a pool thread for the whole session, and it cannot be stopped while it sleeps. A timer holds no thread between ticks. Its period can be changed or cancelled from any thread through Change and Dispose. System.Threading is already imported for ThreadPool, so no new using is needed.

The schedule state is the timer, the interval and a busy flag. All of it goes into private fields next to `_client`. The timer and interval are guarded by a private lock object, so two StartPolling calls racing on two threads cannot both see a null timer and create two timers. StartPolling with no timer creates one with the given first delay and period. With a timer already running, it calls Change, which restarts the schedule with the new interval. Calling StartPolling twice therefore never leaks a second timer. StopPolling first copies the timer into a local and nulls the field, then disposes the local. A failing Dispose cannot leave a half-stopped timer in the field.

The class promises that every public operation swallows its own failures, so the new public methods must not throw either. A non-positive interval makes StartPolling return without doing anything rather than raise ArgumentOutOfRangeException. A negative first delay is clamped to zero, because the Timer constructor would reject it. Both method bodies are wrapped in try/catch, as MarkAsRead is. There are two overloads. StartPolling(interval) waits one interval before the first fetch. StartPolling(interval, firstDelay) lets a caller ask for an immediate first fetch with a delay of 0. The chat client already calls Update once on its own, so waiting a full interval by default avoids an immediate duplicate request.

The tick is where overlapping has to be prevented. Timer callbacks run on pool threads, and a new tick fires even if the previous one has not returned. Update does a blocking HTTP round trip. If the server takes longer than the interval, plain ticks would stack up concurrent getList requests, and NotificationsUpdated would fire out of order. I use an int flag with Interlocked.CompareExchange. A tick that finds the flag set returns at once, and the finally block clears the flag after Update. So polling has at most one request in flight. A skipped tick is simply lost. The next one comes one period later, which is what a poller should do. The tick also swallows everything, because an exception escaping a timer callback on a pool thread would bring down the process. In practice Update already catches its own failures, so this is a second guard.

A timer can still run a callback that was queued just before Dispose. The tick therefore checks IsPolling before calling Update. After StopPolling has nulled the field, a late tick does nothing. A tick already inside Update when StopPolling runs still finishes that one request and raises NotificationsUpdated once. Dispose does not wait for running callbacks, and I do not block StopPolling on the network. I document that StopPolling stops further updates, not the one in progress.

The busy flag covers only polling ticks. A direct Update() or UpdateAsync() from a caller can still run alongside a poll, exactly as two UpdateAsync calls can run alongside each other today. I do not add a lock inside Update itself. The client calls Update synchronously, and making it wait on, or silently skip because of, a background poll would change what that call does today.

The second part of the feature concerns marking items read. MarkAsRead posts Notifications.markRead and ignores the response. The list a subscriber last got from NotificationsUpdated still shows those items as unread until the next fetch. With polling on, that stale state could last a full interval. After ResponseString returns without throwing, MarkAsRead now asks the poller to fire immediately. A private helper takes the lock, returns when there is no timer, and otherwise calls Change(0, interval). The timer then ticks right away and keeps its normal period from there. When polling is off, the helper returns at once. MarkAsRead then behaves exactly as today: no extra request and no extra event. A failed markRead throws inside the try, so the refresh is only requested after the server accepted the call. MarkAllAsRead and both async variants go through MarkAsRead, so they get the same refresh for free.

The early returns in MarkAsRead are untouched. These are a null or empty array, and the all-zero case where `idsSB.Remove(idsSB.Length - 1, 1)` throws on an empty builder and the catch ends the call. None of these paths reaches the new refresh request, which is right, because nothing was marked.

Two examples. Today, StartPolling does not exist, and the only way to refresh every 30 seconds is to keep re-queuing UpdateAsync(30000). After the change, StartPolling(30000) creates a timer with due time 30000 and period 30000, so Update runs roughly every 30 seconds until StopPolling. IsPolling is true and PollInterval is 30000. StartPolling(0) returns with nothing started, and PollInterval stays 0. Now take MarkAsRead(new long[] { 5, 9 }) while polling at 30000. The request still sends notification_ids "5,9". Once the response is read, the timer is changed to fire at 0, and a fresh list reaches NotificationsUpdated almost at once instead of up to 30 seconds later. The same call with polling off sends the same request and nothing else.

The class summary gets a sentence on polling, so a reader knows the timer runs on a pool thread and that its failures go to ErrorMessage through Update, like any other update. The existing comments stay true. No event signature, existing method or request format changes, and what the client's Update() call gets today is unchanged.

A test should pin down several things. Starting twice changes the interval without creating a second timer. A non-positive interval is ignored. StopPolling leaves IsPolling false and PollInterval 0, and later ticks do not call Update. Slow updates never overlap, which can be checked with a NotificationsUpdated handler that blocks and counts concurrent entries. A successful MarkAsRead while polling triggers an extra update soon afterwards, while MarkAsRead with polling off or with all-zero ids triggers none.

@@ -9,15 +9,36 @@
 {
 	/// <summary>
 	/// Every public operation here swallows its own failures, so callers never see an exception
-	/// from it.
+	/// from it. StartPolling keeps the list fresh by calling Update on a pool timer until
+	/// StopPolling; failures during polling end up in ErrorMessage like any other Update.
 	/// </summary>
 	public class NotificationHandler
 	{
 		private ChatClient _client;
+		private Timer _pollTimer;
+		private int _pollInterval;
+		private int _pollBusy;
+		private readonly object _pollLock = new object();
 
 		internal NotificationHandler(ChatClient client)
 		{
 			this._client = client;
+		}
+
+		/// <summary>
+		/// True while a polling timer started by StartPolling is running.
+		/// </summary>
+		public bool IsPolling
+		{
+			get { lock (_pollLock) { return _pollTimer != null; } }
+		}
+
+		/// <summary>
+		/// The polling interval in milliseconds, or 0 when not polling.
+		/// </summary>
+		public int PollInterval
+		{
+			get { lock (_pollLock) { return _pollTimer != null ? _pollInterval : 0; } }
 		}
 		public event NotificationsUpdatedHandler NotificationsUpdated;
 
@@ -64,6 +85,20 @@
 			}
 			catch { _client.ErrorMessage = "Notifications Update Exception"; }
 		}
+		private void PollTick(object state)
+		{
+			// Skips this tick if the previous poll is still running, so slow responses never
+			// stack up concurrent requests.
+			if (Interlocked.CompareExchange(ref _pollBusy, 1, 0) != 0) { return; }
+			try
+			{
+				// A tick that was already queued when StopPolling ran does not update.
+				if (!IsPolling) { return; }
+				Update();
+			}
+			catch { }
+			finally { Interlocked.Exchange(ref _pollBusy, 0); }
+		}
 		public void UpdateAsync(int delay)
 		{
 			// The delay is in milliseconds. It is passed as the work item's state and slept on the
@@ -73,6 +108,55 @@
 		public void UpdateAsync()
 		{
 			ThreadPool.QueueUserWorkItem(new WaitCallback(state => { try { Update(); } catch { } }));
+		}
+
+		/// <summary>
+		/// Calls Update every interval milliseconds on a pool thread until StopPolling is called.
+		/// The first update runs after one interval. Calling it again while polling restarts the
+		/// timer with the new interval. A non-positive interval is ignored.
+		/// </summary>
+		public void StartPolling(int interval)
+		{
+			StartPolling(interval, interval);
+		}
+		public void StartPolling(int interval, int firstDelay)
+		{
+			if (interval <= 0) { return; }
+			if (firstDelay < 0) { firstDelay = 0; }
+			try
+			{
+				lock (_pollLock)
+				{
+					_pollInterval = interval;
+					if (_pollTimer == null)
+					{
+						_pollTimer = new Timer(new TimerCallback(PollTick), null, firstDelay, interval);
+					}
+					else
+					{
+						_pollTimer.Change(firstDelay, interval);
+					}
+				}
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Stops further polling. An update already in progress still completes.
+		/// </summary>
+		public void StopPolling()
+		{
+			try
+			{
+				lock (_pollLock)
+				{
+					if (_pollTimer == null) { return; }
+					Timer timer = _pollTimer;
+					_pollTimer = null;
+					_pollInterval = 0;
+					timer.Dispose();
+				}
+			}
+			catch { }
 		}
 
 		public void MarkAllAsReadAsync(NotificationItem[] items)
@@ -131,7 +215,23 @@
 					{
 						HttpWebRequest request = HttpExtensions.CreateRequestWithPost(ChatClient.APIURL, postData, _client._cookies);
 						HttpExtensions.ResponseString(request, _client._cookies);
-					}
+						// While polling, fetch the list right away so subscribers see the read state
+						// without waiting for the next interval.
+						PollSoon();
+					}
+				}
+			}
+			catch { }
+		}
+
+		private void PollSoon()
+		{
+			try
+			{
+				lock (_pollLock)
+				{
+					if (_pollTimer == null) { return; }
+					_pollTimer.Change(0, _pollInterval);
 				}
 			}
 			catch { }
